The subtract node can only give a signed result, so a sheet that needs how far apart two values are gets a negative number whenever the first is smaller. Let a node optionally output the size of the difference instead. Existing nodes must keep their signed output by default.

The node takes input 0 and subtracts each further input in the loop, and whatever sign comes out is what goes to the output. That is right for plain subtraction, but a deviation check, such as a measured value against a setpoint, only cares about distance. With inputs 3 and 10 the present lines give -7, and nothing on the class lets a user ask for 7. The sign would have to be dealt with further along the sheet, for every such comparison.

I make this a choice on the node itself, a public bool property named absolute_difference, because the subtraction is already here and only the last step differs. A separate node type would duplicate the loop for the sake of one sign. The property is false unless someone sets it, so the math view model, which creates the node with new SubtractNode(), keeps getting signed results. It is a plain property: setting it does not recalculate by itself, and the new mode shows at the next calculation. I state that in its comment so nobody expects an immediate update.

The sign has to be dropped once, after the loop, and not at each step. With inputs 3, 10 and 2 the total is -9, so the option gives 9; taking the magnitude after every subtraction would give 7 and then 5, which is no meaningful distance. Inputs 10, 3 and 2 give 5 in both modes. A comparison with zero followed by a negation is enough, and it leaves zero and NaN as they are.

One consequence is that swapping 10 and 3 for 3 and 10 yields 7 both times in the new mode, so an unforced assignment probably does not count as a change, which fits the existing comment about clearing _data. A test should pin the default -7, the optional 7, and the three-input 9. Whether saved sheets and the editor pick up the new property still has to be checked separately.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Subtracts every further input from input 0, in index order. With inputs 10, 3 and 2 the
-    /// output is 10 - 3 - 2 = 5.
+    /// output is 10 - 3 - 2 = 5. The result is signed unless absolute_difference is set.
     /// </summary>
     public class SubtractNode : GenericMathNode
     {
+        /// <summary>
+        /// When set, the output is the distance between input 0 and the sum of the other inputs,
+        /// so inputs 3 and 10 give 7 instead of -7. Off by default. Setting it does not start a
+        /// recalculation; it takes effect the next time the node is calculated.
+        /// </summary>
+        public bool absolute_difference { get; set; }
+
         public SubtractNode()
             : base()
         {
@@ -77,6 +84,11 @@
                     res -= inp.convertedValue;
                 }
 
+                // The sign is dropped only once all inputs are subtracted: doing it at every step
+                // would turn 3 - 10 - 2 into 5 instead of 9.
+                if (absolute_difference && res < 0)
+                    res = -res;
+
                 // Clearing _data first makes the assignment look like a change, so the output is
                 // sent even if the difference equals the previous result.
                 if(force)
